When a plain query is run through the select executer without a data delegate, it steps through every row and formats each column as a "name : value" line, but the text is thrown away at the end of each row. Nothing can see what the query returned, or even how many rows it matched. This makes the executer useless for ad-hoc inspection queries such as debug consoles or quick checks.

Keep the result of the last such query readable afterwards: the text of all its rows and the number of rows matched. The delegate-based path should behave exactly as today.

The protected `Execute(SQLiteDB, string)` override opens a `SQLiteQuery` and loops over `query.Step()`. For each row it makes a fresh `StringBuilder strBuilder`. It walks `query.Names`, picks a formatting per field type, and appends `"{0} : {1}"` plus a newline per column. The builder then goes out of scope at the end of the row. The loop ends, `query.Release()` runs, and the method returns void. All of the formatting work is wasted. That is the gap: the code plainly means to produce a readable dump of the rows, but never hands it to anyone.

The override's signature is fixed by the base class. It returns void, and its caller is probably a public entry point in `ASqliteQueryExecuter` that opens the database and dispatches here. So I can't return the text from this method. The natural home is instance state on `SQESelect`. One read-only property holds the accumulated text of the last run, and a second holds its row count. I keep them as private fields, `lastResultText_` and `lastRowCount_`, following the trailing-underscore naming that the program uses for its fields. I expose them through `LastResultText` and `LastRowCount`, placed at the end of the class after the delegate-based `Execute`.

I considered logging each row instead, since `Debug.LogError` is already used in this file. That would only put the text on the console. A debug panel or a quick check in code still couldn't get at it, and it would spam the log for every select. Storing the text keeps this a capability of the select executer itself, and a caller that wants logging can log the property.

Inside the override, I reset both fields at the very start, before the query is built. I also introduce a `resultBuilder` and a local `rowCount`. After the inner column loop finishes, the row's `strBuilder` text is appended to `resultBuilder`, followed by one extra `"\n"`, and `rowCount` is incremented. After the outer loop, the fields are assigned from these locals, and only then does `query.Release()` run as before. The per-row formatting, the switch over field types, and the `"{0} : {1}"` format all stay exactly as they are. So each column line is unchanged, and every row ends with an empty line that separates it from the next.

Resetting at the start matters for failures. If `new SQLiteQuery` or `Step()` throws, the fields stay empty and zero instead of showing the previous query's rows as if they were the current result. For a query that matches nothing, the loop body never runs, so `LastResultText` is `string.Empty` and `LastRowCount` is 0. That is the same state as a fresh instance, whose fields are initialised that way.

As an example, take a select returning two rows with columns `id` (type 1) and `name` (type 3), with values 1/"foo" and 2/"bar". Today both rows are formatted and then discarded, and nothing is observable afterwards. With the new lines, `LastRowCount` is 2 and `LastResultText` is "id : 1\nname : foo\n\nid : 2\nname : bar\n\n". A type 4 column keeps printing as "col : " with nothing after the colon, as the existing comment describes, and a type 5 column prints two spaces after the colon.

The public `Execute(string, GetDataInstanceDelegate)` path does not go through the override and is left alone. `DataManager.GetDatas` calls it and still gets the same `AData[]`, and it does not touch the new fields. The properties' documentation says they describe the last query run through the query-only path, so nobody expects them to reflect `GetDatas`. `DataManager` holds one shared `SQESelect` instance, so the properties are last-run state and not thread-safe. That fits how this Unity code runs on the main thread.

A test should pin down several things on a small table: the exact text for a two-row result, including the blank separator lines; a row count matching the rows returned; and empty text with a zero count for a query that matches nothing. A second run should fully replace the first run's values rather than append to them. A query that throws should leave the text empty and the count at zero.

@@ -11,7 +11,12 @@
     {
         protected override void Execute(SQLiteDB _db, string _strQuery)
         {
+            lastResultText_ = string.Empty;
+            lastRowCount_ = 0;
+
             SQLiteQuery query = new SQLiteQuery(_db, _strQuery);
+            StringBuilder resultBuilder = new StringBuilder();
+            int rowCount = 0;
 
             while (query.Step() == true)
             {
@@ -49,7 +54,15 @@
                     strBuilder.Append(strTmp);
                     strBuilder.Append("\n");
                 }
+
+                // Every row ends with an empty line so that rows stay apart in the result text.
+                resultBuilder.Append(strBuilder.ToString());
+                resultBuilder.Append("\n");
+                rowCount++;
             }
+
+            lastResultText_ = resultBuilder.ToString();
+            lastRowCount_ = rowCount;
 
             query.Release();
         }
@@ -101,5 +114,26 @@
 
             return dataList.ToArray();
         }
+
+        private string lastResultText_ = string.Empty;
+        private int lastRowCount_ = 0;
+
+        /// <summary>
+        /// Text of the rows read by the last query run without a data delegate. Each column is one
+        /// "name : value" line and every row ends with an empty line. Empty when no row matched,
+        /// the query failed or no such query has run yet.
+        /// </summary>
+        public string LastResultText
+        {
+            get { return lastResultText_; }
+        }
+
+        /// <summary>
+        /// Number of rows read by the last query run without a data delegate.
+        /// </summary>
+        public int LastRowCount
+        {
+            get { return lastRowCount_; }
+        }
     }
 }
